The merged file that the tool writes holds nothing but S3 data lines. It has no S0 header and no record count. It also has no S7 termination record, so a loader cannot tell where the image ends or where execution should start. Programming tools that expect a complete S-record file may reject the output or fall back to a default entry point.

The output should be a complete file. It should open with a header naming the output file and keep the data lines exactly as they are today. After the data it should give the record count, then an S7 record carrying the template's own entry address. If the template has no S7 record, the image's start address should be used.

Today the text comes from BinToSRec, which loops over page 0 in 20-byte slices and appends one SRecEntry string per slice. SRecEntry hard-codes the S3 prefix and four address bytes, and computes its checksum inline from the count, the four address bytes and the data. Nothing else is written before or after the data lines. The file header comment even says the result is written out "as S3 records", so this is a known limit rather than a slip. Any consumer that waits for a termination record, or checks a record count, gets neither.

The termination record needs a value the tool does not keep today: the entry address. That address exists in the template file as its S7 line. PreProcess already reads every line of each input, but it only acts on lines that start with "S3" and silently skips the rest. So the natural place to pick up the entry address is PreProcess. I will add a third out parameter, entryAddress, and an else-if branch for lines starting with "S7". The branch reads the big-endian address from bytes 1 to 4, exactly as the S3 branch does. If a file has several S7 lines, the last one wins. If it has none, entryAddress falls back to bottom, the lowest S3 address. For a template that means the page start, which is the most reasonable default for an image that carries no entry point. The assignment goes in the finally block next to lowAddress and highAddress, so all three out values are definitely assigned. I will update the comment there, which today talks about "both" out values.

Both branches need the same hex decoding, so I will lift it out of the S3 branch into a DecodeRecord helper that returns the decoded bytes. The helper keeps the odd-length check with its exact message, the (ascii.Length - 1) / 2 sizing and the AscForByte loop unchanged. An S3 line therefore decodes to the same bytes as before. The comment about the even length gets a small rewording to speak of the two-letter record type instead of "S3". A decoded S7 line shorter than five bytes would otherwise index past the array, so the S7 branch throws a clear exception for that case.

PreProcess is private and has two call sites, both in MergeMOTFiles. I will give each its own entry variable. The calibration's entry address is read but deliberately not used, because only the template's image is written out. I am not adding an overload that keeps the old three-argument form; nothing outside the class can call it, so a second signature would only be clutter.

On the writing side I will introduce one general BuildRecord routine. It takes the record type, an address, the number of address bytes, a buffer, an offset and a data length. The count is data plus address bytes plus one checksum byte. The checksum starts at the count, adds each address byte from most significant down and adds each data byte, then keeps ~cs & 0xFF, the same rule SRecEntry uses. SRecEntry becomes a one-line call to BuildRecord with "S3", four address bytes, the page start plus offset, and the page data.

I want the S3 lines to stay byte-for-byte identical, so I checked the old checksum carefully. The old code computes (int)((start + offset) & 0xFF000000) >> 24, and the cast binds before the shift. For addresses at or above 0x80000000 that shift is arithmetic on a negative int. At 0x80000000 the top byte contributes -128 rather than 128. The two differ by 256, and the result is masked to its low byte, so the old and new checksums agree for every address. The hex text agrees as well: "{0:X8}" of the address and four "{0:X2}" bytes from most significant down give the same eight characters.

With BuildRecord in place, the other three record types are small. The S0 header uses address 0 with two address bytes, and its data is the output file's name from Path.GetFileName, encoded as ASCII. One count byte must cover the data plus three more bytes, so the name is cut at 252 bytes, held in a new MaxHeaderBytes constant beside CRCOffset. Encoding.ASCII turns any non-ASCII character into '?', which keeps the record valid hex.

The count record follows the usual convention. If the number of data records fits in two bytes it is an S5 record with the count in the address field. If it fits in three bytes it is S6. Beyond 0xFFFFFF it is left out, since the count record is optional and no one-record encoding exists for it. The count covers only the S3 lines. BinToSRec already knows it: numFullSrecordLines, plus one when lastLineOffset is non-zero.

The S7 record has four address bytes holding the entry address and no data. I pass an empty byte array, so the data loop never touches the buffer.

BinToSRec gains header and entryAddress parameters and appends, in order: the S0 header, the unchanged S3 loop, the count record, then the S7 record. SaveHexToBin gains an entryAddress parameter. It derives the header text from the file name it already receives, and MergeMOTFiles passes templateEntryAddress in its final call. All of these methods are private, so the signature changes stay inside the class. MergeMOTFiles, the only public entry point, keeps its parameters.

Here are concrete values. Take a template spanning 0x100000 bytes from 0x80000000 whose S7 line carries 0x80000000, written to "out.mot". The data lines are the same 52428 full lines plus one 16-byte line as today, 52429 records. Today the file ends after that last S3 line. With the change the file starts with "S00A00006F75742E6D6F741F". The count 0x0A is seven name bytes plus three, and the checksum works out as the sum 0x2E0, low byte 0xE0, complemented to 0x1F. Next come the same S3 lines, then "S503CCCD63": count 3, 52429 as 0xCCCD, and 3 + 0xCC + 0xCD = 0x19C, whose low byte 0x9C complements to 0x63. Last comes "S705800000007A": count 5, address 0x80000000, and 5 + 0x80 = 0x85 complements to 0x7A.

For a template with no S7 line, the last record carries templateLowAddress instead. For a page of 0x10000 bytes there are 3277 records, 0x0CCD, so the count is still S5. An S6 record only appears past 65535 lines, roughly 1.3 MB of image at 20 bytes a line.

A few edge cases need care. PreProcess now also decodes S7 lines, so a malformed S7 line in an input, for example one containing lowercase hex, throws where it was silently ignored before. That is the price of trusting the value, and it is consistent with how S3 lines are treated. Input S0, S1 and S2 lines are still skipped as before. HexFile.LoadFile probably handles its own parsing independently of PreProcess, so loading behaviour should not change, though that still has to be checked. The output replaces any existing file exactly as before, since SaveHexToBin's FileMode.Create and close-in-finally stay put.

A test should pin down several things. The S3 lines must be identical to the current output for a template above 0x80000000, where the signed shift matters. The exact S0, S5 and S7 strings above must appear for a known file name and span. A template lacking S7 must fall back to its low address. A 20-byte-multiple page, which has no short last line, must give a count equal to numFullSrecordLines. The module comment at the top of the file also has to be rewritten, because it currently describes the output as S3 records only.

@@ -1,11 +1,12 @@
 /*
  * Merges a calibration S-record file into a template S-record file, recomputes a CRC stored inside
- * the template image, and writes the result out as S3 records. PreProcess scans each input once
- * for its lowest and highest S3 addresses. MergeMOTFiles then loads both files into single-page
- * HexFile images of those spans, copies the calibration bytes into the template at a given offset,
- * and chains a CRC over the sections listed in a table at CRCOffset. BinToSRec and SRecEntry turn
- * the finished page back into text, which SaveHexToBin writes. Only page 0 of each HexFile is
- * used.
+ * the template image, and writes the result out as a complete S-record file: an S0 header, S3 data
+ * records, an S5 or S6 record count and an S7 termination record. PreProcess scans each input once
+ * for its lowest and highest S3 addresses and for the entry address of its S7 record. MergeMOTFiles
+ * then loads both files into single-page HexFile images of those spans, copies the calibration bytes
+ * into the template at a given offset, and chains a CRC over the sections listed in a table at
+ * CRCOffset. BinToSRec, SRecEntry and BuildRecord turn the finished page back into text, which
+ * SaveHexToBin writes. Only page 0 of each HexFile is used.
  */
 namespace RenveVo
 {
@@ -25,6 +26,11 @@
         private const int CRCOffset = 0x304;
 
         /// <summary>
+        /// Defines the MaxHeaderBytes, the most S0 data bytes one count byte can cover
+        /// </summary>
+        private const int MaxHeaderBytes = 252;
+
+        /// <summary>
         /// The MergeMOTFiles
         /// </summary>
         /// <param name="template">The <see cref="string"/></param>
@@ -37,10 +43,13 @@
             uint calHighAddress = 0;
             uint templateLowAddress = 0;
             uint templateHighAddress = 0;
+            uint calEntryAddress = 0;
+            uint templateEntryAddress = 0;
             // Each call reads its whole file; high is one past the last data byte, so high - low
-            // is the span in bytes.
-            PreProcess(cal, out calLowAddress, out calHighAddress);
-            PreProcess(template, out templateLowAddress, out templateHighAddress);
+            // is the span in bytes. The entry address comes from the file's S7 record, or is the
+            // low address when there is none; only the template's is written out.
+            PreProcess(cal, out calLowAddress, out calHighAddress, out calEntryAddress);
+            PreProcess(template, out templateLowAddress, out templateHighAddress, out templateEntryAddress);
 
             uint templateStartAddress = templateLowAddress;
             uint templateLength = templateHighAddress - templateLowAddress;
@@ -107,25 +116,31 @@
             // first, after all sections have been read.
             CopyDwordToByteArray(crc, CRCOffset, templateHex.Pages[0].Data);
 
-            SaveHexToBin(templateHex, srecordOut);
+            // The output ends with an S7 record carrying the template's own entry address.
+            SaveHexToBin(templateHex, srecordOut, templateEntryAddress);
         }
 
         /// <summary>
         /// The BinToSRec
         /// </summary>
         /// <param name="bin">The <see cref="HexFile"/></param>
+        /// <param name="header">The <see cref="string"/></param>
+        /// <param name="entryAddress">The <see cref="uint"/></param>
         /// <returns>The <see cref="string"/></returns>
-        private static string BinToSRec(HexFile bin)
+        private static string BinToSRec(HexFile bin, string header, uint entryAddress)
         {
             StringBuilder sb = new StringBuilder();
             // Each line carries 20 data bytes; a 0x100000-byte page gives 52428 full lines
-            // (1048560 bytes) and one last line of the remaining 16 bytes. Only S3 data records
-            // are written.
+            // (1048560 bytes) and one last line of the remaining 16 bytes. The S3 data records
+            // are preceded by an S0 header and followed by a record count and an S7 record.
             byte numBytesPerLine = 20;
             int lastLineOffset = 0;
 
+            sb.Append(HeaderRecord(header));
+
             // build the complete 20-byte line for each line.
             int numFullSrecordLines = bin.Pages[0].Data.Length / numBytesPerLine;
+            int numDataRecords = numFullSrecordLines;
             int offset = 0;
 
             for (int i = 0; i < numFullSrecordLines; ++i)
@@ -138,7 +153,12 @@
             if (lastLineOffset != 0)
             {
                 sb.Append(SRecEntry(bin, offset, lastLineOffset));
-            }
+                ++numDataRecords;
+            }
+
+            // The count covers the S3 records only; the S7 record closes the file.
+            sb.Append(CountRecord(numDataRecords));
+            sb.Append(BuildRecord("S7", entryAddress, 4, new byte[0], 0, 0));
 
             return sb.ToString();
         }
@@ -152,47 +172,98 @@
         /// <returns>The <see cref="string"/></returns>
         private static string SRecEntry(HexFile bin, int offset, int numDataBytes)
         {
+            // A data line is an S3 record with four address bytes, the address being the page start
+            // plus the line's byte offset; for 20 data bytes the count is 25, written as 19.
+            return BuildRecord("S3", (uint)(bin.Pages[0].StartAddress + offset), 4, bin.Pages[0].Data, offset, numDataBytes);
+        }
+
+        /// <summary>
+        /// The BuildRecord
+        /// </summary>
+        /// <param name="recordType">The <see cref="string"/></param>
+        /// <param name="address">The <see cref="uint"/></param>
+        /// <param name="addressBytes">The <see cref="int"/></param>
+        /// <param name="buffer">The <see cref="byte[]"/></param>
+        /// <param name="offset">The <see cref="int"/></param>
+        /// <param name="numDataBytes">The <see cref="int"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string BuildRecord(string recordType, uint address, int addressBytes, byte[] buffer, int offset, int numDataBytes)
+        {
             StringBuilder sb = new StringBuilder();
-            int cs = 0;
-            int count = numDataBytes + 5; // 4 address bytes + 1 checksum byte
+            int count = numDataBytes + addressBytes + 1; // address bytes + 1 checksum byte
+
+            // The checksum adds the count byte, the address bytes and every data byte, then keeps
+            // the low byte of the complement; e.g. a sum of 0x1234 gives 0xCB.
+            int cs = count;
+            sb.Append(recordType + string.Format("{0:X2}", count));
+
+            // The address is written most significant byte first, two hex digits per byte.
+            for (int shift = (addressBytes - 1) * 8; shift >= 0; shift -= 8)
+            {
+                int addressByte = (int)((address >> shift) & 0xFF);
+                cs += addressByte;
+                sb.Append(string.Format("{0:X2}", addressByte));
+            }
+
             for (int j = offset; j < offset + numDataBytes; ++j)
             {
-                cs += bin.Pages[0].Data[j];
-            }
-
-            // The checksum adds the count byte, the four address bytes and every data byte, then
-            // keeps the low byte of the complement; e.g. a sum of 0x1234 gives 0xCB.
-            cs += count;
-            cs += (int)((bin.Pages[0].StartAddress + offset) & 0xFF000000) >> 24;
-            cs += (int)((bin.Pages[0].StartAddress + offset) & 0x00FF0000) >> 16;
-            cs += (int)((bin.Pages[0].StartAddress + offset) & 0x0000FF00) >> 8;
-            cs += (int)((bin.Pages[0].StartAddress + offset) & 0x000000FF);
+                cs += buffer[j];
+                sb.Append(string.Format("{0:X2}", buffer[j]));
+            }
+
             cs = ~cs & 0xFF;
-
-            // The count is two hex digits and the address eight, the address being the page start
-            // plus the line's byte offset; for 20 data bytes the count is 25, written as 19.
-            sb.Append("S3" + string.Format("{0:X2}", count) + string.Format("{0:X8}", (bin.Pages[0].StartAddress + offset)));
-            for (int j = 0; j < numDataBytes; ++j)
-            {
-                // offset is a local copy, so advancing it here leaves the caller's offset alone;
-                // BinToSRec moves its own offset on by the line size.
-                sb.Append(string.Format("{0:X2}", bin.Pages[0].Data[offset++]));
-            }
-
             sb.Append(string.Format("{0:X2}", cs));
             sb.AppendLine();
             return sb.ToString();
         }
 
         /// <summary>
+        /// The HeaderRecord
+        /// </summary>
+        /// <param name="header">The <see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string HeaderRecord(string header)
+        {
+            // The S0 record has a zero two-byte address and the header text as ASCII, cut to what
+            // one count byte can cover.
+            byte[] text = Encoding.ASCII.GetBytes(header);
+            int length = Math.Min(text.Length, MaxHeaderBytes);
+            return BuildRecord("S0", 0, 2, text, 0, length);
+        }
+
+        /// <summary>
+        /// The CountRecord
+        /// </summary>
+        /// <param name="numDataRecords">The <see cref="int"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string CountRecord(int numDataRecords)
+        {
+            // S5 holds the count in two address bytes and S6 in three; a count too large for S6
+            // is left out, as the count record is optional.
+            if (numDataRecords <= 0xFFFF)
+            {
+                return BuildRecord("S5", (uint)numDataRecords, 2, new byte[0], 0, 0);
+            }
+
+            if (numDataRecords <= 0xFFFFFF)
+            {
+                return BuildRecord("S6", (uint)numDataRecords, 3, new byte[0], 0, 0);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The SaveHexToBin
         /// </summary>
         /// <param name="hex">The <see cref="HexFile"/></param>
         /// <param name="filename">The <see cref="string"/></param>
-        private static void SaveHexToBin(HexFile hex, string filename)
-        {
-            // The whole text is built in memory before the file is opened.
-            string output = BinToSRec(hex);
+        /// <param name="entryAddress">The <see cref="uint"/></param>
+        private static void SaveHexToBin(HexFile hex, string filename, uint entryAddress)
+        {
+            // The whole text is built in memory before the file is opened; the S0 header names
+            // the output file.
+            string output = BinToSRec(hex, Path.GetFileName(filename), entryAddress);
 
             StreamWriter writer = null;
             try
@@ -222,13 +293,16 @@
         /// <param name="srec">The <see cref="string"/></param>
         /// <param name="lowAddress">The <see cref="uint"/></param>
         /// <param name="highAddress">The <see cref="uint"/></param>
-        private static void PreProcess(string srec, out uint lowAddress, out uint highAddress)
+        /// <param name="entryAddress">The <see cref="uint"/></param>
+        private static void PreProcess(string srec, out uint lowAddress, out uint highAddress, out uint entryAddress)
         {
             StreamReader reader = new StreamReader(srec);
             uint top = 0;
+            uint start = 0;
+            bool hasStart = false;
             // bottom starts at the largest uint and top at 0, so the first S3 line sets both; a
-            // file with no S3 lines returns low 0xFFFFFFFF and high 0. Lines of any other record
-            // type are skipped.
+            // file with no S3 lines returns low 0xFFFFFFFF and high 0. S7 lines give the entry
+            // address; lines of any other record type are skipped.
             uint bottom = 0xFFFFFFFF;
 
             try
@@ -239,26 +313,7 @@
 
                     if (strEntry.StartsWith("S3", StringComparison.Ordinal))
                     {
-                        byte[] ascii = Encoding.Default.GetBytes(strEntry);
-                        // Two characters per byte plus the two-letter S3 prefix means a
-                        // well-formed line has an even length.
-                        if ((ascii.Length % 2) != 0)
-                        {
-                            throw new Exception("Invalid calibration. An odd number of characters was detected on a line entry.");
-                        }
-
-                        // convert the incoming ascii data to byte numbers
-                        byte[] data = new byte[(ascii.Length - 1) / 2]; // ignore the first S3 and subract the checksum byte, and divide by two because 2 ASCII characters results in 1 byte numerical value
-                        int entry = 0;
-                        // Decoding starts after "S3": a 22-character line (S3, count 09, an
-                        // 8-digit address, 4 data bytes, a checksum) yields (22 - 1) / 2 = 10
-                        // bytes, namely the count, four address bytes, four data bytes and the
-                        // checksum.
-                        for (int i = 2; i < ascii.Length - 1; i += 2)
-                        {
-                            data[entry] = (byte)(AscForByte(ascii[i]) << 4);
-                            data[entry++] += AscForByte(ascii[i + 1]);
-                        }
+                        byte[] data = DecodeRecord(strEntry);
 
                         // The address is big-endian in bytes 1 to 4, and the count in byte 0
                         // includes four address bytes and one checksum byte, so count 9 means 4
@@ -276,6 +331,19 @@
                             top = address + length;
                         }
                     }
+                    else if (strEntry.StartsWith("S7", StringComparison.Ordinal))
+                    {
+                        // An S7 record carries no data, only the big-endian entry address in
+                        // bytes 1 to 4; if a file has several, the last one wins.
+                        byte[] data = DecodeRecord(strEntry);
+                        if (data.Length < 5)
+                        {
+                            throw new Exception("Invalid termination record. The S7 entry does not hold a four-byte address.");
+                        }
+
+                        start = (uint)((data[1] << 24) + (data[2] << 16) + (data[3] << 8) + data[4]);
+                        hasStart = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -289,11 +357,42 @@
                     reader.Close();
                 }
 
-                // Assigned in finally so both out values are set before the method returns
-                // normally.
+                // Assigned in finally so all three out values are set before the method returns
+                // normally; without an S7 line the entry address falls back to the low address.
                 lowAddress = bottom;
                 highAddress = top;
-            }
+                entryAddress = hasStart ? start : bottom;
+            }
+        }
+
+        /// <summary>
+        /// The DecodeRecord
+        /// </summary>
+        /// <param name="strEntry">The <see cref="string"/></param>
+        /// <returns>The <see cref="byte[]"/></returns>
+        private static byte[] DecodeRecord(string strEntry)
+        {
+            byte[] ascii = Encoding.Default.GetBytes(strEntry);
+            // Two characters per byte plus the two-letter record type means a well-formed line
+            // has an even length.
+            if ((ascii.Length % 2) != 0)
+            {
+                throw new Exception("Invalid calibration. An odd number of characters was detected on a line entry.");
+            }
+
+            // convert the incoming ascii data to byte numbers
+            byte[] data = new byte[(ascii.Length - 1) / 2]; // ignore the record type and subract the checksum byte, and divide by two because 2 ASCII characters results in 1 byte numerical value
+            int entry = 0;
+            // Decoding starts after the record type: a 22-character S3 line (S3, count 09, an
+            // 8-digit address, 4 data bytes, a checksum) yields (22 - 1) / 2 = 10 bytes, namely
+            // the count, four address bytes, four data bytes and the checksum.
+            for (int i = 2; i < ascii.Length - 1; i += 2)
+            {
+                data[entry] = (byte)(AscForByte(ascii[i]) << 4);
+                data[entry++] += AscForByte(ascii[i + 1]);
+            }
+
+            return data;
         }
 
         /// <summary>
